Let callers leave chosen entries out when filling a radio group.

Binding a radio group by type code always offers every row the lookup returns. The only ready-made exception drops the single entry "2" and works for enum data only. Otherwise a form has to bind everything and remove items afterwards, when the first item is already selected, even if it is the unwanted one.

A caller should be able to name, while binding, one or more values that must not be offered, for enum and base data alike. The first remaining entry is then selected. Existing calls must behave as they do now.

The public BindData takes a radio group and a type code, picks the enum source or the base data source in its switch, and hands the result of the lookup straight to the matching private method. Nothing between the lookup and the binding lets a caller say that a row is not wanted. Whatever SelectByBaseEunmDataType or SelectByBaseDataTypeId returns ends up on the form.

The class offers two ways round this, and neither is general. BindDataWithoutWaitSync drops the entry whose Id is "2", but the value is fixed and the method always reads enum data, so a base data code such as "029" or "030" gets no help from it. The other way is to bind everything and call RemoveItem afterwards. By then the first item has been selected, and if that is the item to be removed, the form has briefly held a choice it was never meant to offer. Any handler on the selection has probably run for it, and what the control keeps as its value after the removal is up to the control.

So the filtering belongs before the binding. I add an overload of BindData that takes the values to leave out as a params array, and filter the looked-up list in each branch of the switch before it goes to the private method. The private methods then need no change: they receive a shorter list and select its first item as usual. Building the feature on RemoveItem would be shorter, but it keeps the problem of selecting first and removing second. Testing each row inside both private methods would also work, but then each would need its own check for the case where every row is skipped.

That case matters. If all rows are excluded, FindAll returns an empty list, and the comment in BindDataWithoutWaitSync already states that BindEnumData only clears the group for a null or empty list. The base data method probably treats an empty list in the same way, which is worth confirming in a test. A lookup that returns null is passed on as null, as it is today, so I only filter when there is a list. FindAll also builds a new list, so the one the business layer returned is not altered.

Take a base data code whose lookup returns rows with the BaseDataId values "1", "2" and "3". Today BindData(group, code) shows all three and selects "1", and there is no way to ask for less. With the new overload, BindData(group, code, "1") shows "2" and "3" and selects "2", and BindData(group, code, "1", "3") shows only "2". The two-argument call still shows all three with "1" selected.

I keep the two-argument BindData as a method of its own that forwards an empty array. The forms that pass "BASE_DATA_STATE", "029" or "030" keep compiling and get the same items, because an empty array excludes nothing. An explicit null array is treated as empty too. The values are compared by their string form in a small private helper, so it makes no difference whether a model holds its identifier as a string or as something else. A row without a value is never excluded, and a name that matches no row has no effect.

I leave BindDataWithoutWaitSync alone. It could be expressed through the new overload, but it removes only the first entry with Id "2", whereas the new filter drops every matching row. It also reads enum data for any code it is given, while BindData chooses the source by code. Merging the two could change results for existing callers, which nobody is asking for. The summary at the top of the file does need a sentence, since it says that one item is added per row.

A test should cover one enum code and one base data code, each with the first row excluded, checking both the items and the selection. It should also pin down several exclusions at once, a value that matches nothing, every row excluded, and the plain two-argument call giving the full list with the first item selected.

@@ -2,7 +2,9 @@
  * Fills and edits DevExpress RadioGroup controls from lookup data in the business layer. BindData
  * picks its source by type code: a fixed set of codes is read as enum data through
  * BaseEnumDataBll, and any other code is read as base data through BaseDataBll. Both paths clear
- * the group, add one item per row and select the first item. BindDataWithoutWaitSync always uses
+ * the group, add one item per row and select the first item. A caller of BindData may also name
+ * values to leave out; their rows are dropped before binding, so the first remaining item is the
+ * one selected. BindDataWithoutWaitSync always uses
  * the enum source and drops the entry whose Id is "2" before binding, and RemoveItem deletes one
  * item by its value afterwards.
  */
@@ -60,6 +62,18 @@
         /// <param name="pMb"></param>
         public static void BindData(RadioGroup pRadioGroup, string pMb)
         {
+            // An empty array excludes nothing, so every row is bound.
+            BindData(pRadioGroup, pMb, new string[0]);
+        }
+
+        /// <summary>
+        /// 绑定数据，排除指定值
+        /// </summary>
+        /// <param name="pRadioGroup"></param>
+        /// <param name="pMb"></param>
+        /// <param name="pExcludeValues">不显示的值</param>
+        public static void BindData(RadioGroup pRadioGroup, string pMb, params string[] pExcludeValues)
+        {
 
             // The codes listed here come from the enum table; any other code, including null, goes
             // to the base data path.
@@ -73,13 +87,24 @@
                 case "PurOdrStat":
                 case "BASE_DATA_STATE"://数据状态
                     BaseEnumDataBll BaseEnumDataBll = new BaseEnumDataBll();
-                    BindEnumData(pRadioGroup, BaseEnumDataBll.SelectByBaseEunmDataType(pMb));
+                    List<BaseEnumDataModel> lstEnumData = BaseEnumDataBll.SelectByBaseEunmDataType(pMb);
+                    if (lstEnumData != null)
+                    {
+                        // Rows are dropped before binding, so an excluded item is never selected.
+                        lstEnumData = lstEnumData.FindAll(n => !IsExcluded(n.Id, pExcludeValues));
+                    }
+                    BindEnumData(pRadioGroup, lstEnumData);
                     break;
                 default:
                     BaseDataBll baseDataBll = new BaseDataBll();
+                    List<BaseDataModel> lstBaseData = baseDataBll.SelectByBaseDataTypeId(pMb);
+                    if (lstBaseData != null)
+                    {
+                        lstBaseData = lstBaseData.FindAll(n => !IsExcluded(n.BaseDataId, pExcludeValues));
+                    }
                     // This call resolves to the private list overload, because the argument is a
                     // list rather than a string.
-                    BindData(pRadioGroup, baseDataBll.SelectByBaseDataTypeId(pMb));
+                    BindData(pRadioGroup, lstBaseData);
                     break;
             }
         }
@@ -110,6 +135,22 @@
         }
 
         /// <summary>
+        /// 判断值是否被排除
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pExcludeValues"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(object pValue, string[] pExcludeValues)
+        {
+            // A row without a value is always kept.
+            if (pValue == null || pExcludeValues == null)
+                return false;
+
+            // Values are compared as strings, as in RemoveItem.
+            return Array.IndexOf(pExcludeValues, pValue.ToString()) >= 0;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         /// <param name="pRadioGroup"></param>
